The light step, door and money animations on the bonus pick screen each carry their own copy of the same steps for bringing an animation up, rewinding it and hiding it. The order of those steps matters, and today a correction to one copy has to be repeated by hand in the others or the effects drift apart. We want that common handling stated once and shared by all three, with only what differs between the effects left in their own methods. Method names, parameters, defaults and on-screen behaviour must stay as they are.

The per-choice animation methods come in three pairs: ShowLightstepByChoice and HideLightstepByChoice, ShowEffDoorByChoice and HideEffDoorByChoice, ShowEffMoneyByChoice and HideEffMoneyByChoice. Each fetches one UISpriteAnimation from its own list and then drives it. Read side by side, the three show bodies open with identical logic, and the three hide bodies are identical from start to finish. Only the list and the name of the local variable differ.

The shared opening of a show is short but ordered. If the game object is not active, it is activated. Then, if needResetToBeginning is true, a playing animation is paused and ResetToBeginning is called. The hide runs its steps in a different order: the optional rewind comes first, then the component is disabled, then the object is deactivated if it is still active. The pause-then-rewind fragment therefore appears six times.

That repetition is the real weakness. Nothing is wrong on screen that I can derive from these lines, because the copies agree today. The trouble is that the agreement is kept by hand. Someone who changes how a rewind works for the door has to remember the money and the light step, in both directions, and a missed copy would probably only show up as one effect starting on the wrong frame.

The place where the effects truly differ is the end of each show. The light step sets loop from its enabled argument and then sets the component's enabled to true. The door and the money set enabled to true first and then branch on the argument, calling Play when it is true. With the common opening spelled out above them, these few meaningful lines are easy to overlook, and they are what a reader most needs to notice.

So I want three small private helpers. ActivateAnimation covers the opening of a show, HideAnimation covers a whole hide, and RewindAnimation holds the pause and ResetToBeginning pair that both of them need. Each takes the UISpriteAnimation directly, so the public methods remain the only place that knows which list a choice index is read from. None of them touches the component's own state, so they can be static.

I considered going further and folding the end of the show into a helper as well. The door and the money could share one, but the light step could not without a mode flag or a callback, because its argument means looping and not playing. A flag like that would hide the one distinction worth seeing. Leaving each ending in its own method costs a few similar lines between door and money, and keeps the difference in plain sight.

The other route would be a small wrapper class around each list with its own show and hide methods. That would probably mean changing how the lists are serialized, and references assigned in the inspector could be lost. The duplication is in behaviour and not in data, so helpers that receive an animation solve it without touching any field.

Order has to survive exactly. In ActivateAnimation the object becomes active before the rewind, as in all three shows now. In HideAnimation the rewind happens while the object is still in whatever active state it had, and only afterwards is it disabled and deactivated. I keep both activeSelf checks too, so SetActive is still called only when the state actually changes. This is a consolidation, and I do not want to slip in a simplification that would need its own justification.

Take ShowLightstepByChoice(2, true, true) on an inactive object whose animation reports isPlaying as true once activated. The present lines call SetActive(true), Pause and ResetToBeginning, then set loop to true and enabled to true. Under the new lines ActivateAnimation makes the first three calls in that order, the last through RewindAnimation, and the method itself then sets loop and enabled. The sequence is the same. If isPlaying is false, Pause is skipped in both versions and ResetToBeginning still runs.

Now take HideEffMoneyByChoice(1, false) on an active object. At present the rewind block is skipped, enabled becomes false, and SetActive(false) is called, so the current frame is left alone. HideAnimation with false skips RewindAnimation and does the same two things. On an object that is already inactive, both versions set enabled to false and leave the object alone.

Bad indices behave as before. The lookup, for instance _effdoor[choice], still happens in the public method before anything else, so an index outside the list throws at the same moment and no animation has been touched. In the hide methods the lookup becomes the argument of the call, and it is evaluated before HideAnimation starts, so nothing changes there either.

Callers should notice nothing. The bonus panel calls ShowEffDoorByChoice(choice, true, true) and ShowLightstepByChoice(showChoice, true, true), and clears effects with HideLightstep(true) and HideEffMoney(true). All public signatures, including the default of true for needResetToBeginning, stay put. The helpers are private, so they add nothing to what other code can depend on.

The comments on the public methods describe sequences that remain true, so they need no correction. The helpers do deserve comments of their own, chiefly to say that ActivateAnimation stops short of enabling or playing because the effects part ways there, and that hiding rewinds before it deactivates. I put them after the last money method, just ahead of the timer section, under a heading comment in the style that section already uses.

A test here would need real UISpriteAnimation objects in a scene, so it probably belongs in play mode. It should pin down, for each of the three effects, that a show from an inactive object leaves it active and enabled, that a hide leaves it inactive and disabled, and that passing false for needResetToBeginning preserves the frame. It should also check that the light step's loop follows its enabled argument, since that is the line most easily lost if someone later tries to merge the endings.

@@ -128,16 +128,7 @@
         /// </summary>
         public void ShowLightstepByChoice(int choice, bool enabled, bool needResetToBeginning = true) {
             var lightstep = _lighstep[choice];
-            if (!lightstep.gameObject.activeSelf) {
-                lightstep.gameObject.SetActive(true);
-            }
-
-            if (needResetToBeginning) {
-                if (lightstep.isPlaying) {
-                    lightstep.Pause();
-                }
-                lightstep.ResetToBeginning();
-            }
+            ActivateAnimation(lightstep, needResetToBeginning);
             lightstep.loop = enabled;
             lightstep.enabled = true;
         }
@@ -153,17 +144,7 @@
         /// from the first frame. Passing false here keeps the current frame.
         /// </summary>
         public void HideLightstepByChoice(int choice, bool needResetToBeginning = true) {
-            var lightstep = _lighstep[choice];
-            if (needResetToBeginning) {
-                if (lightstep.isPlaying) {
-                    lightstep.Pause();
-                }
-                lightstep.ResetToBeginning();
-            }
-            lightstep.enabled = false;
-            if (lightstep.gameObject.activeSelf) {
-                lightstep.gameObject.SetActive(false);
-            }
+            HideAnimation(_lighstep[choice], needResetToBeginning);
         }
 
         public void ShowEffDoor(bool enabled, bool needResetToBeginning = true) {
@@ -179,16 +160,7 @@
         /// </summary>
         public void ShowEffDoorByChoice(int choice, bool enabled, bool needResetToBeginning = true) {
             var effdoor = _effdoor[choice];
-            if (!effdoor.gameObject.activeSelf) {
-                effdoor.gameObject.SetActive(true);
-            }
-
-            if (needResetToBeginning) {
-                if (effdoor.isPlaying) {
-                    effdoor.Pause();
-                }
-                effdoor.ResetToBeginning();
-            }
+            ActivateAnimation(effdoor, needResetToBeginning);
             effdoor.enabled = true;
             if (enabled) {
                 effdoor.Play();
@@ -204,17 +176,7 @@
         }
 
         public void HideEffDoorByChoice(int choice, bool needResetToBeginning = true) {
-            var effdoor = _effdoor[choice];
-            if (needResetToBeginning) {
-                if (effdoor.isPlaying) {
-                    effdoor.Pause();
-                }
-                effdoor.ResetToBeginning();
-            }
-            effdoor.enabled = false;
-            if (effdoor.gameObject.activeSelf) {
-                effdoor.gameObject.SetActive(false);
-            }
+            HideAnimation(_effdoor[choice], needResetToBeginning);
         }
 
         public void ShowEffMoney(bool enabled, bool needResetToBeginning = true) {
@@ -228,16 +190,7 @@
         /// </summary>
         public void ShowEffMoneyByChoice(int choice, bool enabled, bool needResetToBeginning = true) {
             var effmoney = _effmoney[choice];
-            if (!effmoney.gameObject.activeSelf) {
-                effmoney.gameObject.SetActive(true);
-            }
-
-            if (needResetToBeginning) {
-                if (effmoney.isPlaying) {
-                    effmoney.Pause();
-                }
-                effmoney.ResetToBeginning();
-            }
+            ActivateAnimation(effmoney, needResetToBeginning);
             effmoney.enabled = true;
             if (enabled) {
                 effmoney.Play();
@@ -253,17 +206,42 @@
         }
 
         public void HideEffMoneyByChoice(int choice, bool needResetToBeginning = true) {
-            var effmoney = _effmoney[choice];
+            HideAnimation(_effmoney[choice], needResetToBeginning);
+        }
+
+        //
+        // animation
+        //
+
+        /// <summary>
+        /// Common start of every Show. Enabling, looping and playing are left to the caller,
+        /// because the light step differs there from the door and money effects.
+        /// </summary>
+        static void ActivateAnimation(UISpriteAnimation anim, bool needResetToBeginning) {
+            if (!anim.gameObject.activeSelf) {
+                anim.gameObject.SetActive(true);
+            }
             if (needResetToBeginning) {
-                if (effmoney.isPlaying) {
-                    effmoney.Pause();
-                }
-                effmoney.ResetToBeginning();
-            }
-            effmoney.enabled = false;
-            if (effmoney.gameObject.activeSelf) {
-                effmoney.gameObject.SetActive(false);
-            }
+                RewindAnimation(anim);
+            }
+        }
+
+        // Rewinds, if asked to, before the object is disabled and deactivated.
+        static void HideAnimation(UISpriteAnimation anim, bool needResetToBeginning) {
+            if (needResetToBeginning) {
+                RewindAnimation(anim);
+            }
+            anim.enabled = false;
+            if (anim.gameObject.activeSelf) {
+                anim.gameObject.SetActive(false);
+            }
+        }
+
+        static void RewindAnimation(UISpriteAnimation anim) {
+            if (anim.isPlaying) {
+                anim.Pause();
+            }
+            anim.ResetToBeginning();
         }
 
         //
